The pet evolution preview windows can go stale and say too little. Both are kept as single instances, yet they build their contents only when they start up. Opening the skill preview for one track and then another, or the appearance preview after a level-up, can therefore keep the old lines. The skill preview is handed the track's top level and ignores it. Neither window says what comes next. Each showing should reflect the track and level just given. The skill list should mark skills beyond the top level and name the next skill to unlock and how many levels remain. The appearance preview should name the level of the next form.

Both preview windows follow one pattern. A static getInstance creates the window once, and showWindow stores its arguments in fields, all but skillPreviewWindow's maxLvl, and calls show. Everything visible is built in OnStart. petsAppearanceWindow creates the portrait named "headIcon" and the "lblForm" label there. skillPreviewWindow creates one "lblSkill" label per entry of the track's skill_set there. Nothing else in either class ever touches those objects again.

The lifecycle of Window is defined elsewhere. Judging by the name OnStart, it is probably a one-time hook driven by Unity's Start, not something run on every show. If so, the second call to showWindow changes type, lvl and headIconId but leaves the old portrait and labels on screen. The player would see track one's skills while looking at track three, or the form from before the last evolution. The evolution window calls both previews with showPhase + 1 and the current BeastEvolveList level, and that phase changes with the arrow buttons, so this case is ordinary use.

The second gap is in skillPreviewWindow.showWindow. It takes maxLvl, and the evolution window passes MAX_LVL, but the parameter is dropped. The list only has two states: green for at <= lvl, plain for everything else. It cannot tell a skill that is two levels away from one the track can never reach under its current cap. It also never says which skill is next or how far off it is. The appearance window has a matching gap. It counts forms from the PetPhase thresholds but never says when the next form arrives, even though the same loop has the thresholds to hand.

I want each window to have a private refresh that tears down what the last build created and builds again from the current fields. OnStart sets size, marks the window as started and calls refresh. showWindow stores the fields, calls show, and calls refresh again if the window has already started. On the very first showing, started is still false, so only OnStart builds. If Window does re-run OnStart on every show, refresh simply runs twice. That is harmless as long as tearing down is idempotent. This way I do not depend on the exact base-class lifecycle, which I would otherwise have to check.

I considered destroying the window on close and recreating it on every open. That fights the static instance pattern the callers rely on through getInstance. Clearing every child of content is not safe either, since setSize may put its own background or frame under content. Instead each window tracks exactly what it built.

In skillPreviewWindow that is a List<UILabel>. Each label goes through a small helper that creates it at x 20 with width 410 and height 30, as today, names it and records it. refresh destroys each recorded label's gameObject and clears the list. Because the list is cleared at once, a second refresh in the same frame destroys nothing twice and leaves nothing behind, even though Destroy is deferred until the end of the frame.

In petsAppearanceWindow the two labels are kept as fields and destroyed the same way. The portrait is harder, because I do not know what type createUIAtlasSimpleBg returns, only that it has a name. So I look it up with content.transform.Find("headIcon"). That is also where deferred destruction bites. After a first refresh, the old portrait is still a child named "headIcon" until the frame ends. A second refresh in the same frame could find the old one again and leave the new one alongside a fresh copy. I rename the found object before destroying it, so a later Find in the same frame only sees the portrait that is meant to stay. Both content and gameObject are passed to UICreate the same way, so content.transform should be available, though that is probably so rather than certain.

Now the new content of the skill list. Each entry still reads its level from skill_lvl.0 and builds the same text from skill_lvl.1 and reMark. A skill with at <= lvl is still green via FontConfig.makeColorStr with "00ff00". A skill with at > maxLvl gets a short "not yet open" suffix and a grey colour, "808080", and sets a flag. Any other skill is unlocked by a future level, and the smallest such level is kept as next. Below the last skill, at y = -30 - 40 * count, sits one summary line named "lblNext". If there are no skills it says there are none. If next exists it gives the stage and star of next and the difference next - lvl. If only capped skills remain it says so. Otherwise it says every skill is open.

An example: lvl 25, maxLvl at least 52, and skills at 10, 30 and 52. Today that gives one green line and two plain lines, and nothing else. With the change, the 10 line is green and 30 and 52 are plain. next is 30, so the summary reads "下一技能：3阶0级开启，还需5级". If instead maxLvl were 40, the 52 line turns grey with the suffix and the summary still points at 30. With lvl 35 and maxLvl 40, next is unset, the flag is set, and the summary says the remaining skills are above the cap.

For the appearance window I keep the form count exactly as it is. Form starts at 1 and goes up once for each PetPhase threshold at or below lvl + (isNew ? 1 : 0). I pull that sum into a local, reached, and read each threshold once. Thresholds above reached feed the smallest value, next. A new label "lblNextForm" at y -240, under lblForm's -200, shows next as stage and star. When no threshold is left it says this is the final form.

Take thresholds 20 and 50, lvl 19 and isNew true. reached is 20, so form is 2, as today, and the label reads "获得新外观：第2形态". The new line reads "下一形态：5阶0级开启". With lvl 60 and isNew false, form is 3 and the new line says it is the final form. The comment above the loop needs a clause about next, and both class summaries need to mention the new lines, so the doc comments stay true.

Callers see nothing new in the signatures. showWindow keeps both its parameter lists, including the optional isNew. getInstance is unchanged, and the existing names "headIcon", "lblForm" and "lblSkill"+i are kept for anything that looks them up. Two things do change visibly: the extra summary lines, and refreshed contents on every show. I leave petsEvolutionMap, the mediator and the proxy alone. None of them affect what the previews display.

Edge cases. A missing skill_set or PetPhase still yields null, and the code handles that. The skill list gets only its "no skills" summary. The appearance window gets form 1 and the final-form line, which is right when a track has no further forms. Skills sharing the same level are fine, because next takes the minimum. Equality with lvl counts as reached, and equality with maxLvl counts as reachable. Either way, reaching exactly the top level is treated as reachable.

A test should open the skill preview for one track, then call showWindow for another with a different lvl. It should then find exactly one set of lblSkill labels and one lblNext under content, matching the second call. It should check the summary text for the three cases above. For the appearance window, it should show twice in a row in the same frame. After the frame there must be exactly one headIcon, one lblForm and one lblNextForm. It should also check that the form and next-form texts follow the threshold examples.

@@ -109,25 +109,57 @@
 	}
 }
 
-/// <summary>The bound pet's look at a track's level: its portrait and its form; isNew: the caller gives the level before a new form.</summary>
+/// <summary>
+/// The bound pet's look at a track's level: its portrait, its form and the level of the next form; isNew: the caller
+/// gives the level before a new form. Every showing rebuilds the look from the values just given.
+/// </summary>
 public class petsAppearanceWindow : Window
 {
 	private static petsAppearanceWindow instance;
 	private string headIconId;
 	private int type, lvl;
-	private bool isNew;
+	private bool isNew, started;
+	private UILabel lblForm, lblNextForm;
 
 	protected override void OnStart ()
 	{
 		setSize (400, 300);
+		started = true;
+		refresh ();
+	}
+
+	// Builds the look again for the pet and level last given; a window shown again keeps no old portrait or form.
+	private void refresh ()
+	{
+		Transform oldIcon = content.transform.Find ("headIcon");
+		if (oldIcon != null) {
+			// Destroy waits for the end of the frame; renamed, the old portrait is not found again meanwhile.
+			oldIcon.name = "oldHeadIcon";
+			Destroy (oldIcon.gameObject);
+		}
+		if (lblForm != null)
+			Destroy (lblForm.gameObject);
+		if (lblNextForm != null)
+			Destroy (lblNextForm.gameObject);
 		UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("petIcon", headIconId, "uiatlas"), 200, -110, 76, 76).name = "headIcon";
 		// The first form, and one more per PetPhase level reached; a new form is the one the next level reaches.
+		// The next form is the lowest PetPhase level not reached yet.
 		List<object> phases = JsonUtil.getMiniObject (MountEvolutionConfig.getEvolutionConfig (), type + ".PetPhase") as List<object>;
+		int reached = lvl + (isNew ? 1 : 0);
 		int form = 1;
-		for (int i = 0; phases != null && i < phases.Count; i++)
-			if (lvl + (isNew ? 1 : 0) >= JsonUtil.getInt (phases [i], "lvl.0"))
+		int next = -1;
+		for (int i = 0; phases != null && i < phases.Count; i++) {
+			int at = JsonUtil.getInt (phases [i], "lvl.0");
+			if (reached >= at)
 				form++;
-		UICreate.createLabel (content, string.Format (isNew ? "获得新外观：第{0}形态" : "外观：第{0}形态", form), 100, -200, 200, 30).name = "lblForm";
+			else if (next < 0 || at < next)
+				next = at;
+		}
+		lblForm = UICreate.createLabel (content, string.Format (isNew ? "获得新外观：第{0}形态" : "外观：第{0}形态", form), 100, -200, 200, 30);
+		lblForm.name = "lblForm";
+		string nextText = next < 0 ? "已是最终形态" : string.Format ("下一形态：{0}阶{1}级开启", next / 10, next % 10);
+		lblNextForm = UICreate.createLabel (content, nextText, 100, -240, 200, 30);
+		lblNextForm.name = "lblNextForm";
 	}
 
 	public static petsAppearanceWindow getInstance ()
@@ -146,25 +178,69 @@
 		this.lvl = lvl;
 		this.isNew = isNew;
 		show ();
-	}
-}
-
-/// <summary>A track's skills: each with the level that gives it (stage and star) and its text; those reached in green.</summary>
+		if (started)
+			refresh ();
+	}
+}
+
+/// <summary>
+/// A track's skills: each with the level that gives it (stage and star) and its text; those reached in green, those past
+/// the track's top level in grey, and below them the next skill to unlock. Every showing rebuilds the list.
+/// </summary>
 public class skillPreviewWindow : Window
 {
 	private static skillPreviewWindow instance;
-	private int type, lvl;
+	private int type, lvl, maxLvl;
+	private bool started;
+	private List<UILabel> labels = new List<UILabel> ();
 
 	protected override void OnStart ()
 	{
 		setSize (450, 400);
+		started = true;
+		refresh ();
+	}
+
+	// Builds the list again for the track and levels last given; a window shown again keeps no old track's lines.
+	private void refresh ()
+	{
+		for (int i = 0; i < labels.Count; i++)
+			if (labels [i] != null)
+				Destroy (labels [i].gameObject);
+		labels.Clear ();
 		List<object> skills = JsonUtil.getMiniObject (MountEvolutionConfig.getEvolutionConfig (), type + ".skill_set") as List<object>;
-		for (int i = 0; skills != null && i < skills.Count; i++) {
+		int count = skills == null ? 0 : skills.Count;
+		int next = -1;
+		bool closed = false;
+		for (int i = 0; i < count; i++) {
 			int at = JsonUtil.getInt (skills [i], "skill_lvl.0");
 			string text = string.Format ("{0}：{1}阶{2}级开启", JsonUtil.getString (skills [i], "skill_lvl.1"), at / 10, at % 10) + " " + JsonUtil.getString (skills [i], "reMark");
-			UILabel l = UICreate.createLabel (content, at <= lvl ? FontConfig.makeColorStr (text, "00ff00") : text, 20, -30 - 40 * i, 410, 30);
-			l.name = "lblSkill" + i;
-		}
+			if (at <= lvl)
+				text = FontConfig.makeColorStr (text, "00ff00");
+			else if (at > maxLvl) {
+				text = FontConfig.makeColorStr (text + " （未开放）", "808080");
+				closed = true;
+			} else if (next < 0 || at < next)
+				next = at;
+			addLabel ("lblSkill" + i, text, -30 - 40 * i);
+		}
+		string summary;
+		if (count == 0)
+			summary = "暂无技能";
+		else if (next >= 0)
+			summary = string.Format ("下一技能：{0}阶{1}级开启，还需{2}级", next / 10, next % 10, next - lvl);
+		else if (closed)
+			summary = "其余技能超出最高等级，暂未开放";
+		else
+			summary = "已开启全部技能";
+		addLabel ("lblNext", summary, -30 - 40 * count);
+	}
+
+	private void addLabel (string name, string text, int y)
+	{
+		UILabel l = UICreate.createLabel (content, text, 20, y, 410, 30);
+		l.name = name;
+		labels.Add (l);
 	}
 
 	public static skillPreviewWindow getInstance ()
@@ -180,6 +256,9 @@
 	{
 		this.type = type;
 		this.lvl = lvl;
+		this.maxLvl = maxLvl;
 		show ();
-	}
-}
+		if (started)
+			refresh ();
+	}
+}
